MarkDependencies in the extension command exporter spells out the same exporter lookup and queueing for the project, the stereotype and the extension, so each identifier is repeated and a copy-paste slip is easy. State that rule once, keeping what gets queued, and its order, exactly as now.

MarkDependencies queues three related entities, and each time it writes the same expression: ask the context for the exporter matching an identifier's Type, then call MarkForExport on it with that same identifier. The identifier therefore appears twice in every statement. If someone copies a line and changes only one of the two names, the code still compiles but hands the entity to an exporter picked for another one. Within MarkDependencies, the rule that the runtime type picks the exporter is also explained only beside the stereotype and extension, although the project follows it too.

I want one small private static method that takes an identifier and the context and does the lookup and the call. The type and the identifier then always come from the same argument. The three methods that build the identifiers also look like candidates for merging, but they deal with different entity types, and whether EntityManager.GetIdentifier treats those alike would still have to be checked. The queueing step works purely on EntityIdentifier, so sharing it carries no such question.

The project keeps its local variable, because AddMarkedChildEntity needs it afterwards. The other two identifiers are used only for marking, so they can be passed straight in. Order matters: HasParent is set first, the project is queued before the command is filed under ExtensionCommands, then come the stereotype and the extension. If an identifier is null, reading its Type throws a NullReferenceException today, and it still does so at the same point in the sequence; I am not turning that into a silent skip.

Take a stereotype identifier whose Type is T. Today the context is asked for the exporter for T, and that exporter receives the identifier; with the shared method the same lookup and the same call happen once each. An extension identifier of type E behaves likewise. A test should pin down the three MarkForExport calls, their order, and that each exporter matches its identifier's Type.

@@ -73,16 +73,22 @@
             // project itself has been queued for export.
             EntityIdentifier projectIdentifier = GetParentProjectIdentifier(entity, context);
             entityIdentifier.HasParent = true;
-            context.GetExporterInstance(projectIdentifier.Type).MarkForExport(projectIdentifier, context);
+            MarkReferencedEntity(projectIdentifier, context);
             AddMarkedChildEntity(projectIdentifier, "ExtensionCommands", entityIdentifier, context);
 
             // The stereotype and extension are marked because WriteXmiReferenceAttributes writes
-            // their XMI ids. Each exporter is chosen from the runtime type held in the identifier.
-            EntityIdentifier associatedStereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
-            context.GetExporterInstance(associatedStereoTypeIdentifier.Type).MarkForExport(associatedStereoTypeIdentifier, context);
-
-            EntityIdentifier associatedExtensionIdentifier = GetAssociatedExtensionIdentifier(entity, context);
-            context.GetExporterInstance(associatedExtensionIdentifier.Type).MarkForExport(associatedExtensionIdentifier, context);
+            // their XMI ids.
+            MarkReferencedEntity(GetAssociatedStereoTypeIdentifier(entity, context), context);
+            MarkReferencedEntity(GetAssociatedExtensionIdentifier(entity, context), context);
+        }
+
+        /// <summary>
+        /// Queues a related entity for export. The exporter is chosen from the runtime type held
+        /// in the identifier.
+        /// </summary>
+        private static void MarkReferencedEntity(EntityIdentifier identifier, RevisionExportContext context)
+        {
+            context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
         }
 
         /// <summary>
